ScreenRotate tells a subscriber only where the window ended up: the new rotation type and the new local orientation. It says nothing about where the window came from, so a view that wants to animate the turn, or relayout only when width and height trade places, has to keep its own copy of the last orientation. The local orientation cannot be read outside the event either. Each event should also describe the previous state and the turn between the two, and the current local orientation and the turn between any two orientations should be available on demand. Existing handlers, and when events fire, must stay unchanged.

The payload of ScreenRotate has two fields today, type and orientation, and both come from the window orientation that has just been read. That is enough for a handler that redraws everything from scratch for the new orientation. It is not enough for a handler that cares about the movement itself, because a move is a pair of states and the event delivers only the second one.

The missing half is already known at the moment it is lost. WindowRotated compares nextOrientation with currentOrientation, even logs both with an arrow between them, and then overwrites currentOrientation before it calls NotifyScreenRotated with the single remaining value. So the manager throws away exactly what a subscriber would have to reconstruct. Keeping the old value in a local for one more line is all the tracking that is needed.

Leaving this to subscribers is possible but poor. The banner view attaches OnWindowRotated to RotateManager.Current.ScreenRotate and detaches it again, so it probably misses rotations that happen while it is detached. A private copy of the last orientation in such a view can then go stale, and its idea of the turn would be wrong without any sign of it. The manager compares orientations on every resize, so it is the right owner of this fact.

There is a second gap beside it. CurrentRotationType lets anyone ask for the rotation type at any time, but nothing returns the local Orientation outside an event. A view that appears late can therefore learn one of the two values and not the other. I want a read-only CurrentOrientation next to it, converted from the same stored field, so the two can never disagree. I do not copy the setter of CurrentRotationType, which ignores the value and only logs; a property without a setter says the same thing at compile time.

For the turn I use the local Orientation values, which run from 0 to 3 in the order Portrait, Landscape, PortraitReveresed, LandscapeRevered. Each step in that order is a quarter turn, so the difference modulo 4 is the turn: 0 is none, 1 a quarter forward, 2 a half, 3 a quarter backward. I add 4 before taking the remainder because C# keeps the sign of the dividend, and going from 1 to 0 would otherwise give -1 and no defined Turn value.

I name the directions forward and backward, not clockwise and counterclockwise. Which way the picture moves on the panel depends on how the platform defines its window orientations and on whether one thinks of the device or of the content. The order of the enum is something this class can promise, so the comment on Turn defines forward as Portrait to Landscape. TurnDegrees follows the same sign, with 90 for forward, -90 for backward and 180 for a half turn, which suits an animation directly.

Take a window stored as Landscape that then reports PortraitInverse. Under the present lines the handler gets VerticalReversed and PortraitReveresed and nothing more. Under the new ones it gets the same two values plus previousType Vertical, previousOrientation Landscape and turn QuarterForward, because 2 - 1 + 4 is 5 and the remainder is 1. TurnDegrees is 90 and SwapsAxes is true, so a view knows its width and height have changed roles.

The wrap-around case is the one a handler is most likely to get wrong by itself. From Portrait to LandscapeInverse the local values go from 0 to 3. Today the handler sees only LandscapeRevered, and a naive subtraction against its own copy would suggest three quarter turns. With the new arithmetic 3 - 0 + 4 is 7, the remainder is 3, and the turn is QuarterBackward with -90 degrees, the short way round.

The calculation sits in a public static GetTurn and not only in the payload constructor. A view that was detached can remember the orientation it was last laid out for and compare it with CurrentOrientation when it returns, which is the same question the event answers. One shared method keeps the two answers identical. Orientation also has an Invalid member, for which a step count is meaningless, so GetTurn returns None whenever either side is Invalid.

Compatibility shapes the payload class. type and orientation keep their names, their order and their meaning, so the existing handler signature and the stored EventHandler in the application class compile and behave as before. The two-argument constructor stays public and passes its own values on as the previous ones, which yields None. I considered using Invalid for the previous orientation there, but RotationType probably has no matching member, and a half-invalid pair would be harder to read than a plain statement that no turn is known.

NotifyScreenRotated is protected, so a derived class may call it with one orientation. I keep that form and let it forward the same value twice to a new two-argument form, which holds the subscriber check, the log message and the null sender exactly as they stand. WindowRotated moves to the two-argument form. With identical arguments the event still fires and simply reports no turn.

The starting value deserves care. currentOrientation begins as Landscape whatever the window really does, so the first event names Landscape as the previous orientation even if the window began elsewhere. Reading the real orientation at start would be more truthful, but it would also change which first resize raises an event, and a handler may depend on getting that one. What the event reports is at least consistent with what CurrentRotationType returned until then, so I keep the start value and spell the consequence out in its comment.

An orientation outside the known set is the remaining oddity. The conversion comment says that unlisted values map to Vertical, and the local conversion probably falls back to Landscape in the same way. A change between Landscape and such a value would still raise the event, as it does now, and the turn would come out as None. That is reasonable, since the handler would lay out both states identically. The early return for NoOrientationPreference comes before any of this and is not affected.

Tests should pin down GetTurn over all sixteen pairs of valid orientations, including both wrap-around pairs, and None for Invalid on either side. For the payload they should check that the two-argument constructor gives equal previous values, that TurnDegrees matches each Turn member, and that SwapsAxes is true only for quarter turns. Covering WindowRotated needs a window that can change orientation, so that part probably belongs in a device check: rotate twice and confirm that the second event's previous values equal the first event's new ones.

@@ -1,6 +1,7 @@
 /*
  * Tracks window orientation and turns NUI window resize notifications into a ScreenRotate event
- * carrying both a RotationType and the local Orientation value. Init subscribes the shared Current
+ * carrying the new and the previous RotationType and local Orientation value, and the turn that
+ * leads from one to the other. Init subscribes the shared Current
  * instance to Window.Instance.Resized. On each resize, WindowRotated reads the window orientation,
  * ignores NoOrientationPreference and unchanged values, stores the new one and raises the event.
  * DeInit unsubscribes, disposes and clears Current, so Current is null afterwards.
@@ -26,21 +27,79 @@
         }
 
         /// <summary>
-        /// Payload of ScreenRotate; both fields are derived from the same window orientation.
+        /// Turn between two Orientation values, in quarter steps along the order Portrait,
+        /// Landscape, PortraitReveresed, LandscapeRevered. Portrait to Landscape is forward.
+        /// </summary>
+        public enum Turn
+        {
+            None = 0,
+            QuarterForward = 1,
+            Half = 2,
+            QuarterBackward = 3
+        }
+
+        /// <summary>
+        /// Payload of ScreenRotate. type and orientation are derived from the new window
+        /// orientation, previousType and previousOrientation from the one it replaced.
         /// </summary>
         public class RotationChangedEventArgs : EventArgs
         {
             public readonly RotationType type;
             public readonly Orientation orientation;
+            public readonly RotationType previousType;
+            public readonly Orientation previousOrientation;
+            public readonly Turn turn;
+
+            /// <summary>
+            /// True for quarter turns, where width and height trade places.
+            /// </summary>
+            public bool SwapsAxes
+            {
+                get
+                {
+                    return turn == Turn.QuarterForward || turn == Turn.QuarterBackward;
+                }
+            }
+
+            /// <summary>
+            /// The turn in degrees: positive is forward, negative is backward.
+            /// </summary>
+            public int TurnDegrees
+            {
+                get
+                {
+                    switch(turn)
+                    {
+                        case Turn.QuarterForward: return 90;
+                        case Turn.Half: return 180;
+                        case Turn.QuarterBackward: return -90;
+                        case Turn.None: default: return 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// For an orientation without a known predecessor: the previous values repeat the new
+            /// ones and turn is None.
+            /// </summary>
             public RotationChangedEventArgs(RotationType type, Orientation orientation)
+                : this(type, orientation, type, orientation)
+            {
+            }
+
+            public RotationChangedEventArgs(RotationType type, Orientation orientation, RotationType previousType, Orientation previousOrientation)
             {
                 this.type = type;
                 this.orientation = orientation;
-            }
-        }
-
-        /// <summary>
-        /// Starts as Landscape, so a first resize that reports Landscape raises no event.
+                this.previousType = previousType;
+                this.previousOrientation = previousOrientation;
+                this.turn = GetTurn(previousOrientation, orientation);
+            }
+        }
+
+        /// <summary>
+        /// Starts as Landscape, so a first resize that reports Landscape raises no event, and the
+        /// first event that is raised names Landscape as the previous orientation.
         /// </summary>
         private Tizen.NUI.Window.WindowOrientation currentOrientation = Tizen.NUI.Window.WindowOrientation.Landscape;
 
@@ -90,18 +149,30 @@
         /// </summary>
         protected void NotifyScreenRotated(Tizen.NUI.Window.WindowOrientation orientation)
         {
+            // No predecessor is known here, so the event reports no turn.
+            NotifyScreenRotated(orientation, orientation);
+        }
+
+        /// <summary>
+        /// Raises ScreenRotate in the same way, for a rotation whose starting point is known.
+        /// </summary>
+        protected void NotifyScreenRotated(Tizen.NUI.Window.WindowOrientation previousOrientation, Tizen.NUI.Window.WindowOrientation nextOrientation)
+        {
             if (ScreenRotate == null)
             {
                 NotiLogger.Error("no EventHandlers to be propagated !!");
                 return;
             }
-            ScreenRotate(null, new RotationChangedEventArgs(ConvertRotationType(orientation), ConvertOrientationType(orientation)));
+            ScreenRotate(null, new RotationChangedEventArgs(
+                ConvertRotationType(nextOrientation), ConvertOrientationType(nextOrientation),
+                ConvertRotationType(previousOrientation), ConvertOrientationType(previousOrientation)));
         }
 
         /// <summary>
         /// Resized also fires for plain size changes, so the orientation is re-read and compared.
         /// Example: stored Landscape, next PortraitInverse. The new value is stored and the event
-        /// carries VerticalReversed and PortraitReveresed.
+        /// carries VerticalReversed and PortraitReveresed, with Vertical and Landscape as the
+        /// previous values and QuarterForward as the turn.
         /// </summary>
         private void WindowRotated(object sender, Tizen.NUI.Window.ResizedEventArgs e)
         {
@@ -115,8 +186,9 @@
             NotiLogger.Info($"WindowRotated {currentOrientation} -> {nextOrientation}");
 
             if (nextOrientation == currentOrientation) return;
+            var previousOrientation = currentOrientation;
             currentOrientation = nextOrientation;
-            NotifyScreenRotated(currentOrientation);
+            NotifyScreenRotated(previousOrientation, currentOrientation);
         }
 
         /// <summary>
@@ -134,6 +206,29 @@
             {
                 NotiLogger.Debug("can't be set");
             }
+        }
+
+        /// <summary>
+        /// Get the current local orientation, derived from the same stored value as
+        /// CurrentRotationType.
+        /// </summary>
+        public Orientation CurrentOrientation
+        {
+            get
+            {
+                return ConvertOrientationType(currentOrientation);
+            }
+        }
+
+        /// <summary>
+        /// Get the turn that leads from one orientation to another; None if either is Invalid.
+        /// Example: Portrait to LandscapeRevered is three steps forward, so QuarterBackward.
+        /// </summary>
+        public static Turn GetTurn(Orientation previous, Orientation next)
+        {
+            if (previous == Orientation.Invalid || next == Orientation.Invalid) return Turn.None;
+            // Adding 4 keeps the remainder from being negative.
+            return (Turn)(((int)next - (int)previous + 4) % 4);
         }
 
         /// <summary>
